The menu tests only check that turning sound off survives a restart. Nothing checks the way back: that turning sound on again is also saved, and that the next session starts with the toggle on and clicks playing. A regression that keeps sound muted for good after one toggle would go unnoticed. Add coverage for the full off-then-on round trip across restarts.

The sound test presses the sound toggle to mute, checks that the help button then prints no "Sound:" line, quits, restarts and waits a second. It then checks that the menu shows "Toggle MenuScreen.OnSoundToggleClick [x]". Its last step presses the toggle again and checks for "Sound: click". That last step only proves the in-memory switch flips back within one session. The saved value is never read a second time. If the game saved the muted state but failed to save the unmuted one, a player who turned sound off once would restart into silence every time. The current case would still pass.

I want a second case for the opposite direction. It mutes, restarts, unmutes, then restarts again and looks at the toggle and at a click. The "quit, Restart, wait 1, show" sequence would then appear three times across the two sound cases. So I am pulling it into a small static helper next to SavePrefs. It runs "quit" so the game saves its own settings, calls play.Restart, and returns the text of "wait 1" and "show". The existing sound test uses it in place of its inline quit/restart/wait/show. Its assertions stay exactly as they are: the "[x]" marker check and the "Sound: click" check on the toggle press. So nothing is dropped or loosened.

I considered writing the sound preference with SavePrefs and restarting, as the mode and timed-play tests do. That would test reading a value I chose myself, not what the game writes when the toggle is pressed, and the game's own saving is the weak spot here. Going through "quit" mirrors the existing sound test and the remove-ads test. It also avoids guessing the preference key's name, which this file never spells out.

For the "sound is on" check I reuse the convention the timed-play test already relies on. Show prints markers after a button's name, so "Toggle MenuScreen.OnSoundToggleClick" followed directly by a newline rules out a trailing " [x]". With sound saved as off, the show text contains "Toggle MenuScreen.OnSoundToggleClick [x]" and the newline form does not match. After unmuting and restarting, the newline form must match. I also assert that pressing the help button prints a "Sound:" line. This is the exact inverse of the first test's muted check, which asserts no "Sound:" line for that same press. I deliberately do not assert "Sound: click" there, because the file only shows that text for the toggle press. I also do not assert that "[x]" is absent from the whole menu, since other toggles might carry that marker.

For example, the new case first runs "press MenuScreen.OnSoundToggleClick" and restarts. The helper's output contains "Toggle MenuScreen.OnSoundToggleClick [x]". A second press and restart must then give output containing "Toggle MenuScreen.OnSoundToggleClick\n", and "press MenuScreen.OnHelpClick" must print "Sound:". The remove-ads test's quit and restart stay inline. It restarts without waiting or showing, and it only reads GeneralSettings.AdsDisabled, so the helper would not fit it.

@@ -24,6 +24,16 @@
             PlayerPrefs.SetInt(key, value);
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Quits so the game saves its own settings, restarts, and returns the menu once it has loaded.
+    /// </summary>
+    private static string QuitRestartAndShowMenu(Play play)
+    {
+        play.Run("quit");
+        play.Restart();
+        return play.Run("wait 1", "show");
     }
 
     private static void Deliver()
@@ -111,12 +121,25 @@
         {
             // With sound off, even the help button prints no sound line.
             Assert.DoesNotContain("Sound:", play.Run("press MenuScreen.OnSoundToggleClick", "press MenuScreen.OnHelpClick"));
-            play.Run("quit");
-            play.Restart();
             // The restarted session reads the saved setting and shows the toggle as off. Pressing
             // it turns sound back on, and that press already clicks.
-            Assert.Contains("Toggle MenuScreen.OnSoundToggleClick [x]", play.Run("wait 1", "show"));
+            Assert.Contains("Toggle MenuScreen.OnSoundToggleClick [x]", QuitRestartAndShowMenu(play));
             Assert.Contains("Sound: click", play.Run("press MenuScreen.OnSoundToggleClick"));
+        }
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsSavedAndClicksAfterAnotherRestart()
+    {
+        using (var play = new Play("wait 1"))
+        {
+            play.Run("press MenuScreen.OnSoundToggleClick");
+            Assert.Contains("Toggle MenuScreen.OnSoundToggleClick [x]", QuitRestartAndShowMenu(play));
+            play.Run("press MenuScreen.OnSoundToggleClick");
+            // The newline right after the name rules out a trailing "[x]", so the second restart
+            // shows the toggle as on, and the help button clicks again.
+            Assert.Contains("Toggle MenuScreen.OnSoundToggleClick\n", QuitRestartAndShowMenu(play));
+            Assert.Contains("Sound:", play.Run("press MenuScreen.OnHelpClick"));
         }
     }
 
